When a column arrives with a blank database column name or a blank physical field name, the generated column element carries those empty values, and the data source cannot map it. Blank names should fall back to the column's other known names.

In UpdateData the database column name and the physical field name are copied straight from the struct into DbColumnName.val and _FieldPhysical.Name. Nothing checks them. A struct with an empty or whitespace-only ColumnTypeUniPaasPropertyListDbColumnNameVal therefore produces a column whose database name is blank. The same goes for the physical name. The model still builds and serializes, but the result names no real column. The logical name in ColumnTypeUniPaasName is already set on the element a few lines earlier, so a sensible fallback is at hand.

I want the fallback inside UpdateData, at the point where the values are copied. The alternative would be to reject the column by throwing. That would break whole data-source generation over one sloppy entry, and callers probably collect many columns into a collection without expecting exceptions. The chain I choose is this. A blank database name takes the logical name. A blank physical name takes the resolved database name, which is normally the same identifier in the physical layer. Non-blank values pass through untouched, including any surrounding spaces, so current outputs for well-formed structs do not change. I test for blank with a null check plus Trim().Length == 0, which works on any framework version the project probably targets. Both fields are probably strings, given that they hold names.

For example, take a struct with name "CUST_ID", database name "" and physical name "". Today it yields DbColumnName.val = "" and _FieldPhysical.Name = "". After the change both become "CUST_ID". With database name "CUSTID" and a null physical name, the physical name becomes "CUSTID", not null. With all three values set, nothing changes.

If the logical name is blank too, the values stay blank, because there is nothing better to offer. A test should pin down the two fallbacks separately, that non-blank values are kept exactly, and the all-blank case. The doc comments already describe UpdateData as copying the struct's values, and they remain accurate apart from this defaulting. An inline comment covers that.

@@ -127,7 +127,14 @@
 
       ColumnTypeUniPaas.PropertyList.Size.val =DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyListSizeVal ;
       ColumnTypeUniPaas.PropertyList.Size.valSpecified = true;
-      ColumnTypeUniPaas.PropertyList.DbColumnName.val = DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyListDbColumnNameVal;
+      // A blank database column name would leave the column unmappable, so fall back to the
+      // logical column name. Non-blank values are copied unchanged.
+      string dbColumnName = DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyListDbColumnNameVal;
+      if (dbColumnName == null || dbColumnName.Trim().Length == 0)
+      {
+        dbColumnName = DataSourceColumnsStructGet.ColumnTypeUniPaasName;
+      }
+      ColumnTypeUniPaas.PropertyList.DbColumnName.val = dbColumnName;
       ColumnTypeUniPaas.PropertyList.StoredAs.val=DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyListStoredAsVal;
       ColumnTypeUniPaas.PropertyList.StoredAs.valSpecified = true;
 
@@ -157,7 +164,13 @@
         ColumnTypeUniPaas.PropertyList.Type.val = DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyListTypeVal;
       }
 
-      ColumnTypeUniPaas.PropertyList._FieldPhysical.Name = DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyList_FieldPhysicalName;
+      // A blank physical name falls back to the resolved database column name above.
+      string physicalName = DataSourceColumnsStructGet.ColumnTypeUniPaasPropertyList_FieldPhysicalName;
+      if (physicalName == null || physicalName.Trim().Length == 0)
+      {
+        physicalName = dbColumnName;
+      }
+      ColumnTypeUniPaas.PropertyList._FieldPhysical.Name = physicalName;
       if (DataSourceColumnsStructGet.FldIsNotBlob)
       {
         // PIC_U is copied only for non-blob columns, while the other physical properties are
